The connection dialog lets a user keep named connections, but offers no way to get rid of one. A mistyped name or a server that no longer exists stays in the list, with its saved credentials, unless somebody edits the file by hand. Users should be able to delete the saved connection whose name is in the name box, after confirming. Deletion takes effect at once, even if the dialog is then cancelled. Afterwards the name is no longer offered and the name box is empty, but the other fields keep their contents. A name that matches nothing saved does nothing.

The dialog treats saved connections as something that only grows. The comment on pathServer says the file is read in InitializeConnections and written when a named connection is accepted, so accepting is the only moment at which the list changes. The controls tell the same story: there is a combo box for the name, a label, the data fields and the check boxes, but nothing that takes an entry away. An obsolete name therefore stays on offer every time the dialog opens for that database type.

What I need is a button beside the name box and a handler that removes one entry from saves and writes the file. I considered giving the accept path a second meaning, for instance treating a name with blank fields as a request to delete. That would be impossible to discover and would mix removal with the validation of a connection. Watching for the Delete key in the combo box is no better, because that key already edits the text there. An explicit button labelled "Eliminar" is plain, and it fits the designer layout in the free space to the right of labelMen, which starts at 306 and is 170 wide, so it ends at 476. The button starts at 492.

Matching should be exact, using p.Name == name. Take a database type with "Prod" and "Old" saved. Today, with "Old" in the box, there is nothing to press and both names survive. With the new handler, pressing the button and answering yes removes "Old" from the list in saves, writes the file, and leaves only "Prod" in the combo box. With "old" typed instead, Find returns null and the handler returns before any question is asked, so neither entry is touched. An empty box ends the same way, unless an entry with an empty name has somehow been stored.

A database type with nothing saved may have no key in saves.Saves, and indexing it would probably throw. The handler therefore asks ContainsKey first and returns if the key is missing. When the last entry goes, I leave the empty list under its key rather than dropping the key. Later lookups by that key in the same dialog still work, and I avoid relying on an operation of Saves that I have not confirmed. It still has to be checked that an empty list survives being written and read back; I expect it does.

Deletion cannot be undone, so I ask first, name the connection in the question, and make No the default button so that a stray Enter does no harm. I write the file immediately instead of waiting for the dialog to be accepted. Otherwise, somebody who opens the dialog only to tidy the list and then presses Cancel would find the entry back next time.

The controls have to follow the data. The name must leave both Items and AutoCompleteCustomSource, or it would still be suggested while typing. If the same form instance is shown repeatedly, the suggestion source could probably hold a name more than once, so I remove it until it is gone. Then I empty the name box, because accepting with the name still in it would save the entry again. The server, database, user and other fields stay as they are, since the user may still want to connect with them once.

Removing the selected item might raise SelectedValueChanged. By then the entry has already left saves, and text that matches no saved name leaves the fields unchanged, so the order of the steps is safe. The program registers this form as a transient IDatabaseUserAuthentication, and the handler is private, so callers are not affected. The pathServer comment would become incomplete, so it needs to mention deletion.

A test should save two names, delete one, and check that a fresh dialog offers only the other, including when the first dialog ends in Cancel. It should also pin that answering No, or typing a name that differs only in case, leaves the file alone, and that the remaining fields keep their text after a deletion.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Full path of the saved-connections file, read in InitializeConnections and written when
-		/// a named connection is accepted.
+		/// a named connection is accepted or deleted.
 		/// </summary>
 		private readonly string pathServer;
 		/// <summary>
@@ -62,6 +62,7 @@
 		private Label labelName;
 		private Label labelMen;
 		private CheckBox checkBoxReadOnly;
+		private Button buttonDelete;
 
 		/// <summary>
 		/// Translate runs after InitializeComponent because it needs the controls to exist. The
@@ -401,6 +402,37 @@
 		}
 
 		/// <summary>
+		/// Deletes the saved connection whose name is in the combo box, after asking the user. The
+		/// file is rewritten at once, so cancelling the dialog later does not bring the entry back.
+		/// </summary>
+		private void buttonDelete_Click(object sender, EventArgs e)
+		{
+			if (!saves.Saves.ContainsKey(bbddTypes)) return;
+
+			// The name match is exact and case-sensitive, as it is when saving.
+			var name = comboBoxName.Text;
+			var userElem = saves.Saves[bbddTypes].Find(p => p.Name == name);
+			if (userElem == null) return;
+
+			var answer = MessageBox.Show(this, "¿Eliminar la conexión guardada \"" + name + "\"?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) return;
+
+			saves.Saves[bbddTypes].Remove(userElem);
+			saves.WriteDatabaseUserAuthenticationSaves(pathServer);
+
+			comboBoxName.Items.Remove(name);
+			// The same name can be among the suggestions more than once.
+			while (comboBoxName.AutoCompleteCustomSource.Contains(name))
+			{
+				comboBoxName.AutoCompleteCustomSource.Remove(name);
+			}
+			// With the name left in place, accepting the dialog would save the entry again. The
+			// other fields stay, so the user can still connect with them.
+			comboBoxName.Text = string.Empty;
+		}
+
+		/// <summary>
 		/// Fires when the user picks a name. Text that matches no saved name returns early and
 		/// leaves the fields unchanged.
 		/// </summary>
@@ -463,6 +495,7 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelMen = new System.Windows.Forms.Label();
 			this.checkBoxReadOnly = new System.Windows.Forms.CheckBox();
+			this.buttonDelete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label
@@ -634,6 +667,17 @@
 			this.checkBoxReadOnly.Text = "Sólo lectura";
 			this.checkBoxReadOnly.UseVisualStyleBackColor = true;
 			// 
+			// buttonDelete
+			// 
+			this.buttonDelete.AccessibleRole = AccessibleRole.PushButton;
+			this.buttonDelete.Location = new Point(492, 25);
+			this.buttonDelete.Name = "buttonDelete";
+			this.buttonDelete.Size = new Size(106, 28);
+			this.buttonDelete.TabIndex = 17;
+			this.buttonDelete.Text = "Eliminar";
+			this.buttonDelete.UseVisualStyleBackColor = true;
+			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			// 
 			// FormAuthenticateUser
 			// 
 			this.AcceptButton = this.buttonAccept;
@@ -641,6 +685,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(610, 281);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.checkBoxReadOnly);
 			this.Controls.Add(this.labelMen);
 			this.Controls.Add(this.labelName);
